When the newest saved history file for a client cannot be turned into comparison rows, GetHistoryData fails with messages that never name the file or the real cause. A file with an unrecognised table layout fails with a complaint about a missing stylesheet. Malformed markup gives a bare XML parse error. A transformed table missing an expected column gives a generic column error. Anyone calling GetHistoryData directly, or debugging why comparison arrows are all green, has to guess which file is at fault. Each failure should name the history file and state what is wrong with it.

GetHistoryData picks the newest .html file in the client folder, normalises its markup and then takes one of two routes. Files carrying name="newtable" go to ProcessTable. Every other file not naming all five international engines is parsed with DataSet.ReadXml, run through an XslCompiledTransform, read back, and spread into one history row per engine. Any exception on either route reaches WriteHtml, which swallows it and compares against an empty history. GetHistoryData is public and static, though, so the exception itself is the only diagnostic a direct caller gets.

There are several ways it can fail, and none of them is reported usefully. The first is the stylesheet. It is loaded only inside the branch for name="newsimpletable". A file that has neither marker still passes ReadXml if it is well formed, and then reaches t.Transform with nothing loaded. XslCompiledTransform then throws an InvalidOperationException saying no stylesheet was loaded. That message sends the reader off to look for a missing XSLTFile4.xslt, when the real problem is that the saved file has a layout this code does not know. I want that case caught before Transform and reported as an InvalidDataException that names the path and the two markers that are accepted. The stylesheet is then loaded unconditionally, because reaching that line now implies the marker is present.

The second failure is malformed markup. The normalisation is plain substring replacement, and hand-edited or older files can easily be left unbalanced, so ReadXml throws an XmlException. Its message gives a line and position but says nothing about which file, and the path is known only inside GetHistoryData. I wrap that ReadXml call, rethrow as InvalidDataException with the path in the message, and keep the XmlException as the inner exception so the position is not lost. The comment there says malformed content throws and WriteHtml catches it. That stays true, so I only extend it.

ProcessTable has the same weakness twice over: it parses the stripped markup and then the transform output. It does not know the path. I could pass the path in as a new parameter, but catching XmlException around the single call site in GetHistoryData covers both parses in one place and leaves ProcessTable's signature alone. Loader errors for XSLTFile2.xslt are not XmlException. A missing file already throws FileNotFoundException, and that message names its path, so I leave those alone.

The third failure is the shape of the transformed table. The loop reads tdr["baidu"], tdr["so360"], tdr["sogou"] and, because isHalf is always true, tdr["mbaidu"], tdr["msogou"] and tdr["sm"] on every row. It reads tdr["关键词"] whenever one of them has a value. If the stylesheet output lacks any of these, the first row throws an ArgumentException naming a single column and no file. I check the columns once, before the loop, and only when the table has rows. Then an empty transform result still returns the empty three-column table as it does now. A table with rows and a missing column is reported with every missing column listed and with the path.

Here is a well-formed saved table with no name attribute at all. Today ReadXml succeeds and Transform throws "no stylesheet loaded". With the new lines it throws an InvalidDataException saying the file at that path is not in a recognised table layout, and it lists name="newtable" and name="newsimpletable". Here is a second case: a newtable file with an unclosed tag. Today ProcessTable lets an XmlException escape that gives only a line and position. With the new lines the caller gets an InvalidDataException naming the file, with the original XmlException as InnerException.

For WriteHtml and WriteHtmlEn nothing observable changes. Their bare catch takes InvalidDataException just as it took the old exceptions, and the fallback tables have the same columns as before. Successful files follow exactly the same path, so the normal first-then-second WriteHtml sequence produces the same arrows. InvalidDataException lives in System.IO and XmlException in System.Xml, and both namespaces are already imported, so no import is needed.

Tests should pin down three things against GetHistoryData directly. A folder whose newest file has no recognised marker throws InvalidDataException whose message contains the file path. A newtable file with broken markup throws InvalidDataException whose InnerException is an XmlException. A normal round trip through WriteHtml still yields the history rows that the existing comparison tests rely on.

@@ -475,7 +475,16 @@
                 {
                     // Files with the "newtable" marker are WriteHtml's own layout and are handled
                     // by ProcessTable.
-                    return ProcessTable(content);
+                    // ProcessTable parses both the markup and the transform's output as XML.
+                    // Either parse failure is reported with the file it came from.
+                    try
+                    {
+                        return ProcessTable(content);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new InvalidDataException("History file '" + path + "' could not be read as a saved ranking table: " + ex.Message, ex);
+                    }
                 }
                 // The longer names "百度移动" and "搜狗移动" must be replaced before "百度" and "搜狗".
                 // Otherwise they would become "baidu移动" and "sogou移动". These tokens are the column
@@ -484,8 +493,16 @@
 
                 DataSet ds = new DataSet();
                 // ReadXml needs well-formed XML. Malformed content throws here, and WriteHtml
-                // catches it.
-                ds.ReadXml(new MemoryStream(Encoding.UTF8.GetBytes(content)));
+                // catches it. The parser gives a line and position but no file, so the path is
+                // added and the parser error is kept as the inner exception.
+                try
+                {
+                    ds.ReadXml(new MemoryStream(Encoding.UTF8.GetBytes(content)));
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidDataException("History file '" + path + "' could not be read as XML after normalisation: " + ex.Message, ex);
+                }
 
                 // Create the XmlDataDocument
                 XmlDataDocument xmlDataDoc = new XmlDataDocument(ds);
@@ -496,11 +513,14 @@
                 //半年记录表格进行转换
 
                 // Load the XslTransform.
-                if (content.Contains("name=\"newsimpletable\""))
-                {
-                    // The stylesheet is loaded only for files with the "newsimpletable" marker.
-                    t.Load(Application.StartupPath.ToString() + "/XSLTFile4.xslt");
-                }
+                // Only the "newsimpletable" layout has a stylesheet. Any other layout would reach
+                // Transform with nothing loaded and fail with a message about the stylesheet
+                // rather than the file, so it is reported here instead.
+                if (!content.Contains("name=\"newsimpletable\""))
+                {
+                    throw new InvalidDataException("History file '" + path + "' is not in a recognised table layout (expected name=\"newtable\" or name=\"newsimpletable\").");
+                }
+                t.Load(Application.StartupPath.ToString() + "/XSLTFile4.xslt");
 
                 // Execute the transform and output the results.
                 MemoryStream sourceStream = new MemoryStream();
@@ -516,6 +536,20 @@
                 DataRow dr = dt.NewRow();
                 if (ds != null && ds.Tables.Count > 0)
                 {
+                    // The loop reads every engine column on each row and the keyword column
+                    // whenever a rank is present, so a transform result lacking any of them is
+                    // reported by name instead of failing on the first row.
+                    if (ds.Tables[0].Rows.Count > 0)
+                    {
+                        string missing = string.Empty;
+                        foreach (string col in new string[] { "关键词", "baidu", "so360", "sogou", "mbaidu", "msogou", "sm" })
+                        {
+                            if (!ds.Tables[0].Columns.Contains(col))
+                                missing += (missing.Length > 0 ? ", " : "") + col;
+                        }
+                        if (missing.Length > 0)
+                            throw new InvalidDataException("History file '" + path + "' was transformed into a table without the column(s): " + missing);
+                    }
                     // Each transformed row becomes one history row per engine with a non-empty
                     // value. Example: keyword "x", baidu "5", and every other engine empty gives
                     // exactly one row: ("x", "百度", "5").
